The parser always saves the function command list as a single long line: the indented JSON has its line breaks and tabs stripped before the signature is appended. The file is therefore very hard to read or diff when someone needs to inspect or compare saved command lists. I want an opt-in way to keep the indented, multi-line layout in the saved file. Such a file must still pass verification and read back exactly as today. The default output and the existing constructor must stay unchanged, so current callers and files already on disk are unaffected.

Today WriteAsync serializes the FunctionKeyList with Formatting.Indented and strips every tab, line feed and carriage return with a regex. It signs that flattened text and writes the flattened text with the signature appended. So the layout the serializer produces is thrown away before anything reaches disk. The only reason for flattening is that the signature has to cover text that IsFileVerified can rebuild later. IsFileVerified rebuilds it by cutting at the last '}' and running the same regex. Nothing requires the stored JSON itself to be flat.

This means the stored layout and the signed text can be separated. If the signature always covers the normalized text, the file can hold either the normalized text or the original indented text. IsFileVerified normalizes whatever it finds before the last brace. For the indented version, stripping tabs and line breaks gives back exactly what was signed. ReadAsync feeds the text before the last brace to Newtonsoft, which accepts whitespace and line breaks. So both layouts read back the same way and need no changes on the reading side.

Here is an example. Suppose the serializer produces "{\r\n  \"FunctionCommands\": []\r\n}". Under the present lines the file becomes "{  \"FunctionCommands\": []}" followed by the signature of that string. With the new option enabled, the file becomes the original multi-line text followed by the signature of the same flattened string. IsFileVerified on the multi-line file cuts after the final '}' and strips the two "\r\n" pairs. It then verifies "{  \"FunctionCommands\": []}" against the signature, which is the same pair the writer passed to Sign. With the option off, the file content is identical to what the code writes now.

The signature must stay glued directly to the closing brace, even in the readable layout. It is tempting to put it on its own line for neatness. But IsFileVerified takes everything after the last '}' as the signature, so a line break there would become part of the signature string passed to Verify. Keeping the same "JSON then signature" shape also means ReadAsync's cut at the last brace needs no change.

To keep the writer and the verifier from drifting apart, I will move the regex into one private static helper, NormalizeForSignature. Both WriteAsync and IsFileVerified will call it. The present code duplicates the pattern in two places, and the comment in WriteAsync already warns that the two must match. With a second layout in play, a shared helper is the safer way to keep that promise. The regex itself and its pattern stay exactly as they are, so the normalized text, and therefore every signature, is unchanged.

For the option itself, I will add a second constructor that takes a boolean keepLineBreaks and stores it in a readonly field. The existing four-argument constructor will chain to it with false. The composition root and the test graph both construct the parser with exactly four arguments, so they keep compiling and keep the flat format. A separate overload also avoids changing the existing constructor's signature, which an optional parameter would do for already-compiled callers. I considered a settable property instead. The other settings here, though, are fixed at construction and held in readonly fields, so a constructor argument matches the class better.

Inside WriteAsync I will compute the normalized text once, sign it, and then choose what to write. That is the indented json when _keepLineBreaks is set and the normalized text otherwise, with the signature appended in both cases. The write goes through _fileSystem.File.WriteAllText as before. The try/catch that logs and swallows failures stays as it is. I will rewrite the comment above the normalization so it talks about the helper and the two layouts rather than a bare replace.

Now the edge cases. String values that contain newlines or tabs are written by Newtonsoft as escape sequences, so neither layout has a raw control character inside a value. Normalizing therefore never changes data, only layout. Indentation spaces survive normalization in both modes, exactly as they do today, so the signed text is byte-for-byte what the present code signs. A file written in one mode and later verified by a parser built in the other mode still verifies, because IsFileVerified does not look at the flag at all. The relationship between ReadAsync and signatures is not affected by this change.

The header comment describes WriteAsync as always stripping line breaks, so it needs a sentence about the readable layout and the fact that the signature still covers the stripped text. The new constructor gets a short comment explaining what keepLineBreaks does and why both layouts pass verification. The helper gets a comment saying which characters it strips and why string contents are safe.

Tests should pin down four things, ideally against the mocked file system the test graph already uses. With keepLineBreaks true, the written file contains line breaks, IsFileVerified returns true, and ReadAsync returns a list equal to the one written. With the default constructor, the written content contains no '\r', '\n' or '\t' before the signature, matching today's output. The signature passed to the encryptor must be the same for both modes given the same list. A file written in readable mode must verify through a parser built with the default constructor.

The change is small and sits only in this class. It is one field, one constructor overload, the write path, the verify path using the helper, the helper itself, and the header comment. The stored format stays "JSON followed by signature", and the signed content is unchanged, so nothing that already reads or checks these files is affected.

@@ -1,7 +1,9 @@
 /*
  * Saves a function command list as a JSON file with a signature appended after the final closing
  * brace, checks that signature, and reads the list back. WriteAsync serializes the list, strips
- * line breaks and tabs, signs the result and writes the JSON followed by the signature.
+ * line breaks and tabs, signs the result and writes the JSON followed by the signature. When the
+ * parser is created with keepLineBreaks set, the file keeps the indented layout with one property
+ * per line, but the signature still covers the stripped text, so both layouts verify the same way.
  * IsFileVerified splits the file at the last '}' and verifies the same normalized text. ReadAsync
  * also cuts at that brace and deserializes, but it doesn't check the signature.
  */
@@ -22,8 +24,16 @@
         private readonly IEncryptor _encryptor;
         private readonly ILogger _logger;
         private readonly IFileSystem _fileSystem;
+        private readonly bool _keepLineBreaks;
 
         public JsonFuncCmdListParser(IEncryptor encryptor, ILogger logger, IFileSystem fileSystem, string path)
+            : this(encryptor, logger, fileSystem, path, false)
+        {
+        }
+
+        // keepLineBreaks writes the file in the indented layout so it can be read and compared by
+        // hand. The signed text is the same either way, so files of both layouts pass IsFileVerified.
+        public JsonFuncCmdListParser(IEncryptor encryptor, ILogger logger, IFileSystem fileSystem, string path, bool keepLineBreaks)
         {
             _encryptor = encryptor;
             _logger = logger;
@@ -31,6 +41,7 @@
             // Environment variables in the path, such as %LOCALAPPDATA%, are expanded once here,
             // so every method works on the same resolved path.
             _jsonFileFullPath = Environment.ExpandEnvironmentVariables(path);
+            _keepLineBreaks = keepLineBreaks;
         }
 
         public void WriteAsync(IList<FunctionCommand> lstFuncCmd)
@@ -44,15 +55,19 @@
             {
                 var json = JsonConvert.SerializeObject(funcKeyList, Newtonsoft.Json.Formatting.Indented);
 
-                // Newtonsoft writes line breaks inside string values as escape sequences, so this
-                // removes only layout, and indentation spaces stay. IsFileVerified applies the
-                // same replace, so the signed text and the checked text match.
-                json = Regex.Replace(json, @"\t|\n|\r", "");
+                // Newtonsoft writes line breaks inside string values as escape sequences, so
+                // NormalizeForSignature removes only layout, and indentation spaces stay.
+                // IsFileVerified normalizes the same way, so the signed text and the checked text
+                // match whichever layout is written.
+                string normalized = NormalizeForSignature(json);
 
-                string signHash = _encryptor.Sign(json);
-                json += signHash;
+                string signHash = _encryptor.Sign(normalized);
 
-                _fileSystem.File.WriteAllText(_jsonFileFullPath, json);
+                // The signature follows the final '}' directly in both layouts, because everything
+                // after that brace is read back as the signature.
+                string content = (_keepLineBreaks ? json : normalized) + signHash;
+
+                _fileSystem.File.WriteAllText(_jsonFileFullPath, content);
             }
             catch (Exception ex)
             {
@@ -92,7 +107,7 @@
             try
             {
                 json = json.Remove(searchStart + 1);
-                json = Regex.Replace(json, @"\t|\n|\r", "");
+                json = NormalizeForSignature(json);
                 result = _encryptor.Verify(json, originalSignHash);
                 _logger.Info($"JSON file verified: {result}");
             }
@@ -103,5 +118,13 @@
 
             return result;
         }
+
+        // Strips tabs and line breaks, the layout that may differ between files, so the signature
+        // always covers the same text. Spaces are kept, and so is anything inside string values,
+        // where Newtonsoft writes these characters as escape sequences.
+        private static string NormalizeForSignature(string json)
+        {
+            return Regex.Replace(json, @"\t|\n|\r", "");
+        }
     }
 }
